Medals created from the initial list are always written with no pickup type and no pickup date, even when the medals were already handed over. The insert should optionally take one pickup type and one pickup date from the form and apply them to every inserted medal. A bad date should be rejected.

Today generaXmlInsert builds one insert element per eligible row. The last two itemvalue children, IdTipoRitiro and DataRitiro, are always normalized from empty strings. Only the update path can record a pickup, because it reads IdTipoRitiro and dataritiro from grid cells. So a batch of medals that was handed out at the ceremony must first be inserted and then edited row by row to record the pickup.

I want item to optionally carry "IdTipoRitiro" and "DataRitiro", spelled with the capitalisation of the "DataCerimonia" key the insert already reads. When present, they apply to every inserted row, just as the ceremony date and the seniority calculation date already do. I read them once before the row loop rather than per row, because they belong to the batch and not to the DataTable. A Hashtable returns null for a missing key, so an item without them keeps today's output exactly. I considered adding pickup columns to the DataTable. That would tie the feature to every caller's table shape, and a per-row pickup is already what the update grid is for.

For the date I copy the rule controlloDati uses for its pickup date: a value made only of slashes and spaces counts as not entered, which covers an empty masked field. A non-empty value must pass util.IsDate(value, true). Otherwise the method returns false with "Data errata" and a null xsql, matching the way the catch reports failure. The pickup type is only trimmed and still goes through normalize with "stringID". The summary comment that says both values come from empty strings has to be corrected.

With item lacking both keys, rows ["Oro"] still give table0 whose IdTipoRitiro and DataRitiro values are normalize("") as before. With IdTipoRitiro "2" and DataRitiro "15/11/2090", the same row carries normalize("2", "stringID") and normalize("15/11/2090", "datetime"). A DataRitiro of "  /  /" behaves like no date. A test should pin these three cases, plus an invalid date such as "31/02/2090" returning false with a null document.

@@ -142,7 +142,9 @@
         /// from item and are the same for every row. TipoInserimento is fixed to "A", and
         /// IdTipoRitiro and DataRitiro are normalized from empty strings. For rows [deleted, "Oro",
         /// earlier delivery set, "Argento"], the output is table0 from the second row and table1
-        /// from the fourth.
+        /// from the fourth. IdTipoRitiro and DataRitiro come from the optional item keys of the
+        /// same names and are normalized from empty strings when absent; a DataRitiro that is not
+        /// a valid date makes the method return false with "Data errata".
         /// </summary>
         public bool generaXmlInsert(Hashtable item, out XDocument xsql, out string message)
         {
@@ -159,6 +161,23 @@
                 // If the key is missing, the null table makes the foreach throw, and the catch
                 // returns false.
                 datatgrid = (DataTable)item["datatable"];
+
+                // Optional pickup shared by every inserted row; a date made only of slashes and
+                // spaces counts as not entered, as in controlloDati.
+                string tipoRitiro = "";
+                string dataRitiro = "";
+                if (item["IdTipoRitiro"] != null)
+                    tipoRitiro = item["IdTipoRitiro"].ToString().Trim();
+                if (item["DataRitiro"] != null && item["DataRitiro"].ToString().Replace("/", "").Trim() != "")
+                {
+                    dataRitiro = item["DataRitiro"].ToString().Trim();
+                    if (!util.IsDate(dataRitiro, true))
+                    {
+                        message = "Data errata";
+                        xsql = null;
+                        return false;
+                    }
+                }
 
 
                 int rowIndex = 0;
@@ -225,12 +244,12 @@
 
                                     new XElement("itemvalue",
                                              new XAttribute("itemname", "IdTipoRitiro"),
-                                             new XAttribute("value", util.normalize( "", "stringID")),
+                                             new XAttribute("value", util.normalize(tipoRitiro, "stringID")),
                                              new XAttribute("type", "int32")),
 
                                     new XElement("itemvalue",
                                              new XAttribute("itemname", "DataRitiro"),
-                                             new XAttribute("value", util.normalize("", "datetime")),
+                                             new XAttribute("value", util.normalize(dataRitiro, "datetime")),
                                              new XAttribute("type", "string"))
                                     );
                                 // Incremented only for emitted rows, so element names stay
